The peeking overlay misbehaves whenever opening, closing and hiding overlap. It can flash at full opacity as it opens, jump back to full opacity when closed early, and show through in action or camera mode while fading. Reopening during the fade-out still ends in the closing reset, and repeated close calls run that reset and the cooldown more than once. We want one smooth fade: the latest open wins, repeated closes count once, action and camera mode always blank the overlay, and the cooldown lasts its full second after the last completed close. Fade durations stay.

The overlay has one visible opacity, `cg.alpha`, and today three pieces of code write it without knowing of each other. The fade-in tween writes it, the fade-out tween writes it, and the block of mode checks in `Update` writes it. Each is reasonable alone. The trouble is that `cg.alpha` also serves as the only record of how far a fade has come, so a write made for one reason is later read as if it meant something else.

The clearest case is a plain open. `OpenPeekingMode` starts a tween from 0 to 1 over 0.1 seconds and sets `isActive` to true at once. If the alpha is still 0 when the mode checks next run, with no action mode and no camera mode, they see an active overlay at exactly 0 and set it to 1. The tween then writes its own small value and the fade carries on from there. Whether this shows depends on which runs first, but the result can be a full-opacity flash just before a fade that is meant to prevent one.

The same contest runs the other way in action mode. The checks set the alpha to 0, while a running tween keeps writing its current value. If the tween writes last in a frame, the overlay is visible in a mode that is meant to blank it. With the tween at 0.4, the present code leaves either 0 or 0.4 depending on update order. It ought to be 0 every time.

Closing has its own problem. `ClosePeekingMode` always starts from 1 and does not stop a fade-in that is still going. Take a close that arrives when the overlay has reached 0.5. The fade-out begins near 1, so the overlay brightens before it dims, and until the fade-in ends both tweens write different values. With the new code the fade-in is cancelled and the fade-out runs from 0.5 to 0, still over 0.25 seconds.

Reopening during a fade-out is worse, because it leaves wrong state and not only a wrong picture. The old fade-out survives the new open, and its completion sets `isActive` to false, calls `ResetAllUI` and brings the docked wheel back. The overlay just asked for is then considered closed. The interaction handler tests `isActive` before at least some of its opens, which probably makes this rare, but the component should not depend on every path doing so.

Repeated closes also stack. Two calls at 0 and 0.1 seconds give two tweens, and so two completions at about 0.25 and 0.35. The reset happens twice and two cooldown coroutines start. The first clears `coolDown` at about 1.25, although the second completion has set it again and its second should last until 1.35. With the new code the second call returns early, so there is one completion at about 0.25 and one cooldown ending at about 1.25.

The root fix is to separate the progress of the fade from the alpha on screen. I keep the progress in `fadeLevel`, which only the fades change, and derive the alpha from it in `ApplyAlpha`: 0 when action mode or camera mode applies, otherwise the fade level. Both the tweens and `Update` go through that method, so the order in which they run no longer affects the result. On the plain open above, the checks now write 0 until the tween has moved, and never 1 ahead of time.

I considered patching the `Update` conditions instead, for example by skipping them while a tween runs. That removes the flash, but then action mode would not blank the overlay during a fade, which is the second half of the problem. I also considered driving the fade by hand from `Update`. That would tie the closing reset to this component being updated, whereas the tween library already provides a completion callback. Keeping the tweens and changing only what they write is the smaller risk.

Interruption is handled by cancelling tweens on this GameObject, something the fade-out already does when the canvas group is gone. In `OpenPeekingMode` I cancel at the very top, before any HUD call, in case the HUD manager starts something of its own on the object. As far as I know, a cancel in this form does not fire the completion callback, and that is exactly what I need: a cancelled fade-out must not reset the HUD under a reopened overlay. Since the fade-in starts from `fadeLevel`, a reopen at 0.6 climbs from 0.6 instead of dropping to 0.

To ignore repeated closes I need to know that one is under way, and `isActive` cannot say so because it stays true until the fade ends. I do not want to move that assignment, since the handler reads `isActive` and would see the overlay as closed a quarter of a second earlier. A private `isClosing` flag covers it. It is cleared on completion, on a new open, and in the branch where the canvas group is missing. Without that last reset, one aborted close would make every later close a no-op until the next open.

A close on an overlay that is not open needs a decision. Today it runs the full fade from 1, so a closed overlay can flash, and then does the reset and starts the cooldown. I do not turn it into a no-op, because some caller may rely on the reset. With `fadeLevel` at 0 the tween runs from 0 to 0, shows nothing, and completes after the same 0.25 seconds with the same calls.

The cooldown needs one more guard. Even with single completions, a quick second cycle can finish while the first cooldown is pending. If fade-outs end at 0.25 and 0.75, the first coroutine clears the flag at 1.25 when it should hold until 1.75. Keeping the coroutine handle and stopping it before starting the next gives the latest close its whole second. Stopping one that has already finished does no harm, so I need no extra bookkeeping when it ends normally.

One side effect deserves care. While the overlay is active its alpha is now written every frame, where the present checks step in only for the two modes or when the alpha is exactly 0. If other code sets a partial alpha on this canvas group while peeking is open, that value will no longer stick. I think that is right, since this component should own its opacity, but it is worth checking that the HUD manager does not rely on it. Once the fade-out completes, `isActive` is false and the alpha is left alone, so whatever `ResetAllUI` does to it stands.

A test should pin down the overlaps more than the simple paths. It should check that no frame of an open exceeds the fade level, that a close at half opacity never rises, and that a reopen during the fade-out leaves `isActive` true well past the time the old fade would have ended. It should also check that two closes give one reset, that entering action mode or camera mode during either fade gives an alpha of 0, and that leaving the mode restores the current fade level. Last, with two quick cycles, `coolDown` should stay true for a full second after the second completion.

@@ -25,6 +25,14 @@
 
 
     private CanvasGroup cg;
+    private float fadeInTime = 0.1f;
+    private float fadeOutTime = 0.25f;
+    // How far the fade has come, from 0 (closed) to 1 (open). It is kept apart from cg.alpha
+    // because action mode and camera mode force the alpha to 0 without changing the fade.
+    private float fadeLevel;
+    // True from the call to ClosePeekingMode until its fade ends or OpenPeekingMode interrupts it.
+    private bool isClosing;
+    private Coroutine coolDownRoutine;
     private float coolDownTime = 1f;
     public bool isActive;
     public bool coolDown;
@@ -50,6 +58,12 @@
 
     public void OpenPeekingMode(string enterText)
     {
+        // A fade still running from an earlier call is dropped, and with it the HUD reset that a
+        // fade-out does at its end. This comes before the HUD calls so that nothing they may start
+        // on this GameObject is cancelled.
+        LeanTween.cancel(this.gameObject);
+        isClosing = false;
+
         // Open may run before Start, so cg is fetched here when it is missing.
         if (cg == null)
         {
@@ -64,10 +78,11 @@
         ConsoleCamera.OverrideCameraLock(false);
 
         // The tween is tied to this GameObject so LeanTween.cancel on it can stop it; isActive is
-        // set at once, not after the fade.
-        LeanTween.value(this.gameObject, 0f, 1f, 0.1f).setOnUpdate(val =>
-        {
-            cg.alpha = val;
+        // set at once, not after the fade. The fade starts from the level already reached, so
+        // reopening during a fade-out does not blink.
+        LeanTween.value(this.gameObject, fadeLevel, 1f, fadeInTime).setOnUpdate(val =>
+        {
+            SetFadeLevel(val);
         });
 
         isActive = true;
@@ -75,22 +90,62 @@
         enterPromptParent.SetActive(enterText != null && enterText != "");
     }
 
+    /// <summary>
+    /// Records the progress of a fade and shows it, unless the overlay is blanked.
+    /// </summary>
+    private void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// The only place that writes the alpha, so the fades and Update cannot disagree about it.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        cg.alpha = IsBlanked() ? 0f : fadeLevel;
+    }
+
+    /// <summary>
+    /// Action mode and camera mode blank the overlay whatever the fade is doing.
+    /// </summary>
+    private bool IsBlanked()
+    {
+        return ConsoleInteractionHandler.Instance.actionMode || ConsoleCamera.isActive;
+    }
+
+    /// <summary>
+    /// Calls made while a fade-out is already running are ignored, so the HUD is reset only once.
+    /// </summary>
     public void ClosePeekingMode()
     {
-        LeanTween.value(this.gameObject, 1f, 0f, 0.25f).setOnUpdate(val =>
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Stops a fade-in that has not finished; the fade-out goes on from the level it reached.
+        LeanTween.cancel(this.gameObject);
+        isClosing = true;
+
+        LeanTween.value(this.gameObject, fadeLevel, 0f, fadeOutTime).setOnUpdate(val =>
         {
             // If the canvas group is gone, every tween on this GameObject is cancelled instead of
             // writing the alpha.
             if (cg != null)
             {
-                cg.alpha = val;
+                SetFadeLevel(val);
             }
             else
             {
+                isClosing = false;
                 LeanTween.cancel(this.gameObject);
             }
         }).setOnComplete(() =>
         {
+            fadeLevel = 0f;
+            isClosing = false;
             isActive = false;
             HUD_ConsoleHUDManager.Instance.ResetAllUI();
 
@@ -98,7 +153,12 @@
             // coolDown stays true for coolDownTime (1 s) after the fade ends, then the coroutine
             // clears it.
             coolDown = true;
-            StartCoroutine(coolDownPeeking());
+            // A cooldown left over from an earlier close would clear the flag too soon.
+            if (coolDownRoutine != null)
+            {
+                StopCoroutine(coolDownRoutine);
+            }
+            coolDownRoutine = StartCoroutine(coolDownPeeking());
 
             if (!ConsoleCamera.allowScroll)
             {
@@ -159,27 +219,9 @@
                 }
             }
 
-            // Alpha drops to 0 in action mode or camera mode, and returns to 1 only when neither
-            // applies and alpha is exactly 0.
-            if (ConsoleInteractionHandler.Instance.actionMode && isActive)
-            {
-                cg.alpha = 0;
-            }
-
-            if (!ConsoleInteractionHandler.Instance.actionMode && isActive && cg.alpha == 0)
-            {
-                cg.alpha = 1;
-            }
-
-            if (ConsoleCamera.isActive && isActive)
-            {
-                cg.alpha = 0;
-            }
-
-            if (!ConsoleCamera.isActive && !ConsoleInteractionHandler.Instance.actionMode && isActive && cg.alpha == 0)
-            {
-                cg.alpha = 1;
-            }
+            // Alpha is 0 in action mode or camera mode, and returns to the current fade level as
+            // soon as neither applies.
+            ApplyAlpha();
         }
     }
 }
